When a code's content takes more bytes than the Content column can hold, the new row is stored with blank content. One byte too many costs the whole text, and anyone reading the code table sees a code with no meaning. Such a row should keep as much of the start of its content as the column holds, and never end in a broken character. Content that already fits must be stored exactly as today. Codes that are already in the table are still skipped, so rows blanked by an earlier run stay as they are.

The fault is in what happens once the size check fires. Content is taken from the dictionary value, its byte count is compared with codeTableDbTable.Content.Size, and if the size is smaller the content becomes string.Empty. The row is still inserted, so the code exists but its description is gone. The comparison itself is right: it is strict, so content of exactly Size bytes passes untouched. Only the answer to an overlong value is wrong, because it discards everything when a small part is too much.

The loss also lasts. The file's header says that a rerun skips codes that are already stored, so a code that went in blank is not visited again. Nothing at this spot says that a value was dropped either. The inserted content has to be as good as the column allows the first time, which is why I want the repair here and not in some later clean-up.

The obvious remedy is to cut the string at Size characters, but Size is compared with a byte count, and these contents are probably Japanese text in which one character takes several bytes. A cut by characters could still be too long for the column. Cutting the encoded bytes would need the encoding, which GetByteCount keeps to itself, and could split a character in the middle. I prefer to shorten the string and measure each candidate with the same GetByteCount that the check uses, so the check and the shortening cannot disagree about what fits.

Where to cut matters too. Dropping one char at a time could separate a surrogate pair, or a base letter from its combining mark. StringInfo.ParseCombiningCharacters returns the start index of every text element, so a prefix that ends at one of those indexes contains only whole elements. I walk these positions from the last one backwards and return the first prefix that fits, which is the longest one made of whole elements. That needs System.Globalization, which is part of the standard library.

Take a Content.Size of 10 as an example, and assume one byte per ASCII letter. For "ABCDEFGHIJKL" the count is 12, so the present lines store an empty string. With the new lines the prefix of 11 letters is still too long, the next one has 10, and "ABCDEFGHIJ" is stored. Now take six kanji at two bytes each and a Size of 11. Today that is 12 bytes and becomes blank. Afterwards the five-character prefix of 10 bytes is stored, and the one spare byte is left unused because half a character is worthless.

The extreme case is a column too small for even the first text element. The loop then ends without a match and the result is an empty string, the same as today, which seems the only sensible value. Content that fits never enters the new method, so it goes to the insert unchanged. Measuring prefixes repeatedly is quadratic in the worst case, but I expect code descriptions to be short and overlong ones rare, so I accept that for the simpler code.

Callers are not affected in how they use the class: CreateObjects calls Execute with the database and the table name, and that signature stays. What they get is different data for overlong contents only. If some reader treats blank content as a sign that the text was too long, it would notice, though that seems unlikely and still has to be checked. I leave rows that are already blank alone, since rewriting stored rows is a separate decision. The header comment should mention the shortening, and the comment above the check has to change because it says that content is not truncated.

A test should pin down content of exactly Size bytes, which stays whole, and content one byte over, which loses only its last text element. It should also cover multi-byte text where Size falls inside a character, a surrogate pair at the cut, and a first element that is too large by itself. In each case the stored content should be a prefix of the source value, and its GetByteCount should not exceed Size.

@@ -2,11 +2,13 @@
  * Fills a code table from a properties dictionary. It loads key/value pairs for the given table
  * name and inserts a row for each key that the table does not already hold. Each row gets insert
  * and update timestamps, fixed record-kind and data-kind values, a fixed creation date, the code
- * and its content. ExistsCode runs a SELECT for each key before its insert, so running this again
+ * and its content. Content that takes more bytes than its column holds is shortened from the end
+ * until it fits. ExistsCode runs a SELECT for each key before its insert, so running this again
  * skips codes that are already stored. All inserts share one transaction: any exception rolls it
  * back and is logged rather than rethrown.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 using Com.Zalvivel.CodeTables;
@@ -66,11 +68,11 @@
 
           var content = keyValuePair.Value;
 
-          // Content longer in bytes than the Content column's Size is stored as an empty string,
-          // not truncated, so the row is still inserted under its code.
+          // Content longer in bytes than the Content column's Size is cut at the end, so the row
+          // keeps as much of the start of its content as the column holds.
           if (codeTableDbTable.Content.Size < content.GetByteCount())
           {
-            content = string.Empty;
+            content = this.ShortenContent(codeTableDbTable, content);
           }
 
           var sqlBuilder = new InsertSqlBuilder(db, tableName);
@@ -119,5 +121,32 @@
       // True when at least one row has this code.
       return 0 < dataTable.Rows.Count;
     }
+
+    /// <summary>
+    /// カラムのサイズを超える内容を、収まる長さまで末尾から文字単位で切り詰める。
+    /// </summary>
+    /// <param name="codeTableDbTable">コードテーブルの定義</param>
+    /// <param name="content">カラムのサイズを超える内容</param>
+    /// <returns>カラムのサイズに収まる内容</returns>
+    private string ShortenContent(CodeTableDbTable codeTableDbTable, string content)
+    {
+      // Cutting only where a text element starts keeps surrogate pairs and combining characters
+      // in one piece.
+      var positions = StringInfo.ParseCombiningCharacters(content);
+
+      // The longest candidate comes first, so the first one that fits loses the least.
+      for (var i = positions.Length - 1; 0 < i; i--)
+      {
+        var shortened = content.Substring(0, positions[i]);
+
+        if (shortened.GetByteCount() <= codeTableDbTable.Content.Size)
+        {
+          return shortened;
+        }
+      }
+
+      // Not even the first text element fits.
+      return string.Empty;
+    }
   }
 }
